The COM contract only lets the host push named parameters into the COM object. There is no way to read a value back or to ask whether a name has been set. Permission groups can be added, edited, fetched and checked, but never removed. The host needs these operations. The existing interface must not change, because early-bound clients call it by vtable slot. Older COM objects without the new operations must still be detectable, not crash.

Today `IDelphiCOM` offers `PrzypiszParametrInteger`, `PrzypiszParametrString` and `PrzypiszParametrGuid`, and nothing that reads them back. Parameters therefore flow one way only. The host sets values such as `Stale.ROK`, `Stale.MIESIAC`, `Stale.ID_FIRMY` and `Stale.UZY_LOGIN` during configuration, and afterwards it cannot confirm what the object holds. It also cannot find out whether a name was ever assigned. The permission-group members are uneven in the same way: `GrupyUprawnienDodaj`, `GrupyUprawnienEdytuj`, `GrupyUprawnienPobierzPoID` and `IstniejeGrupaUprawnien` exist, but there is no removal.

The obvious move is to append the missing members to `IDelphiCOM`. The interface's own summary warns against inserting or reordering members. The Guid is fixed, and early-bound clients call members by slot. Appending keeps the existing slots, but it still changes the meaning of that Guid. An object built against the current definition would answer QueryInterface for it and then have no entries for the new slots. A call through them would jump into garbage. The COM rule is that a published interface id is immutable, so new behaviour belongs under a new id.

I therefore declare a separate interface, `IDelphiCOM2`, with its own Guid and only the new members. It does not derive from `IDelphiCOM`. Exported COM interfaces do not carry .NET base-interface members into their vtable in a way clients can rely on, so a standalone interface is the clearer contract. An object that supports both answers QueryInterface for each. The host keeps its `IDelphiCOM` reference and obtains the extension with `delphiCOM as IDelphiCOM2`. Against an older object that cast yields null instead of failing later, which is the fallback I want. All arguments and results stay string, int or bool, like the rest of the file, so nothing needs custom marshalling.

The members mirror the setters. `PobierzParametrInteger` returns an int. `PobierzParametrString` returns a string. `PobierzParametrGuid` returns a string because the setter takes the Guid as a string, and the round trip should use the same form. `IstniejeParametr` lets callers tell "never set" from a legitimate zero or empty value. What the getters return for an unknown name is up to the implementing object, so the documentation steers callers to check existence first. `GrupyUprawnienUsun` takes the same string id the other group members use.

For example, the host calls `PrzypiszParametrInteger(Stale.ROK, 2024)`. Today it has no call that returns that 2024. With the extension, `PobierzParametrInteger(Stale.ROK)` returns 2024 on an object that implements it. Against an object that predates the extension, the cast gives null and the host simply skips the read. Likewise, `IstniejeGrupaUprawnien(id)` returning true can now be followed by `GrupyUprawnienUsun(id)`, after which it should return false.

Nothing in `IDelphiCOM` itself changes: no member, no order, no Guid. Every existing call from the configuration helpers compiles and behaves as before. The header comment and the summary on `IDelphiCOM` need updating so they point at the extension as the place for additions. Tests against a real COM object should pin down three things: a value round-trips through set and get for each of the three types, `IstniejeParametr` is false before assignment and true after, and the cast yields null on an object that lacks the new Guid.

@@ -1,8 +1,9 @@
 /*
  * Defines the COM-visible contract through which an outside COM client configures the application,
  * sets named integer, string and Guid parameters, shows a target or runs a service by type name,
- * and adds protocols and permission groups. Every argument is a string, bool, int or object, all
- * types that marshal directly across COM.
+ * and adds protocols and permission groups. A separate extension interface reads parameters back
+ * and removes permission groups. Every argument is a string, bool, int or object, all types that
+ * marshal directly across COM.
  */
 using ixroRa.Common.FENTALIN;
 using ixroRa.WinApplication.Services;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// ComVisible with a fixed Guid gives COM clients a stable interface id, and inserting or
-    /// reordering members shifts the vtable slots that early-bound clients call.
+    /// reordering members shifts the vtable slots that early-bound clients call. New members go
+    /// into IDelphiCOM2 under its own Guid instead of being appended here.
     /// </summary>
     [ComVisible(true)]
     [Guid("77E06BF3-E146-4A0E-BA90-D41A42C63B8B")]
@@ -50,4 +52,28 @@
         string PracownikZwrocPrawa(string login);
 
     }
+
+    /// <summary>
+    /// Extends IDelphiCOM without touching its vtable. An object that supports this interface
+    /// answers QueryInterface for its Guid; an older object does not, so callers cast with "as"
+    /// and fall back when the result is null.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B2F8D14-3C6A-4E97-A1D0-8F4E2B7C9A63")]
+    public interface IDelphiCOM2
+    {
+        /// <summary>
+        /// The value for a name that was never assigned is up to the implementing object, so
+        /// callers check IstniejeParametr first.
+        /// </summary>
+        int PobierzParametrInteger(string nazwa);
+        string PobierzParametrString(string nazwa);
+        /// <summary>
+        /// Returns the Guid as a string, in the same form PrzypiszParametrGuid accepts.
+        /// </summary>
+        string PobierzParametrGuid(string nazwa);
+        bool IstniejeParametr(string nazwa);
+
+        void GrupyUprawnienUsun(string idGrupyUprawnien);
+    }
 }
